The drone's attack pattern is fixed in code: ten shots 0.2 s apart, then a 3 s pause. It also fires at its target from any distance. Health already scales per level, but designers cannot tune how hard a drone shoots or keep a distant drone quiet. Burst length, the gap between shots, the pause after a burst and a maximum firing distance should all be settable per drone in the inspector. Out of range, the drone holds its remaining shots until the target comes back. With untouched settings the drone must fire exactly as it does today.

Today the firing cadence is built from three private integers and two coroutines started by name. `FireTime` and `RelodTime` are used as flags, and `total_bullet` counts down from 10. Each frame, `Update` starts `Terrorist_Fire_Bullet` whenever both flags are 0 and `total_bullet >= 0`. That coroutine decrements the counter, spawns the bullet, the particle and the muzzle flash, then holds `FireTime` at 1 for 0.2 s. Right below that check, `Update` looks at `total_bullet <= 0`. If so, it sets `RelodTime` to 1, refills the counter to 10 and starts `provide_bullet`, which clears `RelodTime` after 3 s.

The existing comment describes the result: 10 shots 0.2 s apart, then 3 s idle. Every number is a literal spread across three places: the field initialiser, the refill in `Update`, and the two `WaitForSeconds` calls. Nothing in the firing condition looks at where the target is. The only input is the two flags, so a drone at the far end of its path shoots exactly as often as one next to the jeep.

The cause is structural. The timing lives in flag juggling between a per-frame poll and two coroutines. Any new rule, such as "not while out of range", would need a fourth condition in the poll. It would also need care so that the refill branch does not fire while the burst is paused. The `total_bullet >= 0` guard already shows how hard this is to read: it never stops anything, because the refill runs in the same frame the counter reaches 0.

I want one coroutine that owns the whole cadence, `Terrorist_Fire_Loop`, started once at the end of `Start` after `Player` has been found. It loops forever. If the target is out of range it yields a frame and checks again. Otherwise it fires one shot through `Terrorist_Fire_Bullet`, which becomes a plain method. If that shot emptied the burst, it waits `reloadTime` and refills `total_bullet` from `burstSize`; otherwise it waits `shotInterval`.

The sequencing is then written once, top to bottom. `FireTime`, `RelodTime` and `provide_bullet` have no remaining job, so they go. The whole firing block in `Update`, with its comment, is replaced by a one-line note saying where firing now lives. I considered keeping the poll and adding a range check to it, but that keeps the three-way flag dance and makes the partial-burst case harder to get right.

The new inspector fields are `burstSize` (10), `shotInterval` (0.2), `reloadTime` (3) and `fireRange` (0). The defaults are today's literals. `fireRange` of zero or less means no limit, so an untouched drone keeps firing at any distance as now. The range is measured from `Terrorist_Bullet_Pos` to `Player`, which is where the bullet leaves and what it is aimed at. I do not measure from the drone's body or from `MainPlayer`: the body only faces `MainPlayer`, while the shot goes to the `jeep_fire_target` object.

Here are the default timings under the present code. Shots go out at t = 0, 0.2, … 1.8. The tenth shot drops the counter to 0, the refill runs in that frame, and `RelodTime` stays 1 until t ≈ 4.8, when the next burst starts. Under the new loop, the first shot fires, the loop waits 0.2 s and repeats. After the tenth shot `total_bullet` is 0, so it waits `reloadTime` = 3 and refills to 10. The next shot is at t = 4.8 as well.

The old poll could add up to a frame of latency after each wait. The loop resumes in the coroutine phase of the frame where the wait ends, so the cadence is as close or slightly tighter. It is not meaningfully different.

Now take `fireRange` = 40. Suppose a drone has fired four shots, so `total_bullet` is 6, and then the target moves to 55 units away. The loop stops shooting and keeps the 6. When the target comes back within 40, the next shot fires on the first frame of the check, and the six remaining shots finish the burst before the 3 s reload. I chose to resume rather than force a fresh reload. Out-of-range time is already quiet time, and punishing it with an extra 3 s would make drones feel unresponsive when a target crosses the boundary.

One ordering detail needs care. The loop now starts from `Start`, so its first shot happens there, before the first `Update` has run `Terrorist_Bullet_Pos.transform.LookAt (Player)`. I therefore aim inside `Terrorist_Fire_Bullet` as well, just before the decrement, using the same call. The `Update` aiming line stays, because the muzzle still needs to track the target between shots. `total_bullet` keeps its name and the decrement stays in the shot method. The loop sets it to `burstSize` once on entry, so a `burstSize` set in the inspector governs the very first burst and not the field's initial 10.

A few edge values need checking. If `shotInterval` and `reloadTime` are both 0, `WaitForSeconds(0)` still yields, so the loop cannot spin within a single frame. If `burstSize` is 0 or negative, the decrement leaves the counter at or below 0 after every shot. Every shot is then followed by a reload, which is odd but not a hang. To keep designers away from those values, I add an `OnValidate` that clamps `burstSize` to at least 1 and both times to at least 0. It takes the place where `provide_bullet` was. It only runs on inspector changes, so it does nothing at runtime.

To make `fireRange` visible while tuning, `OnDrawGizmosSelected` draws a red wire sphere of that radius around `Terrorist_Bullet_Pos`. It returns early when the range is unlimited or the muzzle transform is unassigned. That is editor-only and never touches play.

Some things stay untouched. `ApplyDamage` still deactivates the object, and its comment about deactivation stopping the drone's coroutines still holds; it now also covers the firing loop. `health1` keeps its name, type and public access, and other code reads it during slow-motion hits. The sound call, particle instantiation, muzzle coroutine and pooled spawn inside the shot are unchanged, and so is their order.

The header comment describes firing, so it gains a sentence about bursts and range. The comment in `Update` that explained the tenth-shot reload is removed together with the code it described. The "Prevents another shot for 0.2 s" comment goes with the `FireTime` toggle it sat on.

A test should pin down four things. First, with default values the spawn times are ten shots 0.2 s apart and then a 3 s gap. Second, with `fireRange` set and the target beyond it, nothing spawns and the burst count is untouched. Third, an interrupted burst resumes with its remaining shots before reloading. Fourth, `burstSize` = 3 with `shotInterval` = 0 produces three spawns on consecutive frames and then the reload gap.

@@ -1,7 +1,9 @@
 /*
  * Flies an enemy drone along the waypoints under pathGroup while it faces MainPlayer and fires
  * pooled projectiles from Terrorist_Bullet_Pos at the object tagged "jeep_fire_target". Each shot
- * also instantiates a "Blue_Bullet_particle" resource that is destroyed after 2 s. From Start,
+ * also instantiates a "Blue_Bullet_particle" resource that is destroyed after 2 s. Shots come in
+ * bursts of burstSize, shotInterval apart, with reloadTime of idle after each burst, and are held
+ * while the target is farther than fireRange (no limit when fireRange is zero or less). From Start,
  * FireParti plays in a repeating cycle of 3 s on and 15 s off. Health comes from CurrentLevel and
  * is saved under "Drone3StartHealth" for ApplyDamage's bar.
  */
@@ -76,6 +78,8 @@
 		MyStartRotation = transform.rotation;
 		MyLastPosition = transform.position;
 		MyDistance = distance;
+		// Firing starts only now that Player is known.
+		StartCoroutine ("Terrorist_Fire_Loop");
 	}
 	
 	void GetPath(){
@@ -135,19 +139,7 @@
 		
 		Terrorist_Bullet_Pos.transform.LookAt (Player);
 		
-		// total_bullet drops before the coroutine's first yield, so the tenth shot leaves 0 and
-		// the reload below starts in that frame: 10 shots 0.2 s apart, then 3 s idle.
-		if (FireTime == 0 && RelodTime == 0 && total_bullet >= 0) {
-			
-			StartCoroutine("Terrorist_Fire_Bullet");
-		}
-		
-		if(total_bullet <= 0)
-		{
-			StartCoroutine("provide_bullet");
-			RelodTime = 1;
-			total_bullet = 10;
-		}
+		// Shots and reloads are paced by Terrorist_Fire_Loop, started once from Start.
 	}
 	
 	IEnumerator Stop_Drone(){
@@ -160,9 +152,17 @@
 		
 	}
 
-	IEnumerator provide_bullet(){
-		yield return new WaitForSeconds(3.0F);
-		RelodTime = 0;
+	void OnValidate(){
+		// Keeps inspector values usable: at least one shot per burst and no negative waits.
+		if(burstSize < 1){
+			burstSize = 1;
+		}
+		if(shotInterval < 0f){
+			shotInterval = 0f;
+		}
+		if(reloadTime < 0f){
+			reloadTime = 0f;
+		}
 	}
 	
 	
@@ -200,13 +200,32 @@
 	public Transform prefab ;	
 	private Transform Player ;
 	
-	private int RelodTime = 0;
-	
+	/// <summary>
+	/// Shots fired in one burst before the drone reloads.
+	/// </summary>
+	public int burstSize = 10;
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	public float shotInterval = 0.2f;
+	/// <summary>
+	/// Seconds the drone stays idle after the last shot of a burst.
+	/// </summary>
+	public float reloadTime = 3.0f;
+	/// <summary>
+	/// The drone fires only while Player is within this distance of Terrorist_Bullet_Pos.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float fireRange = 0f;
+	
+	/// <summary>
+	/// Shots left in the current burst; a burst held by fireRange resumes with what is left.
+	/// </summary>
 	private int total_bullet = 10;
 	
-	private int FireTime = 0;
-	
-	IEnumerator Terrorist_Fire_Bullet() {
+	void Terrorist_Fire_Bullet() {
+		// Aims here as well as in Update, so a shot fired before the first Update is aimed too.
+		Terrorist_Bullet_Pos.transform.LookAt (Player);
 		total_bullet--;
 		
 		GameObject go_sound = GameObject.Find("SOUND");
@@ -224,10 +243,33 @@
 		
 
 		
-		// Prevents another shot for 0.2 s.
-		FireTime = 1;
-		yield return new WaitForSeconds (0.2f);
-		FireTime = 0;
+	}
+	
+	IEnumerator Terrorist_Fire_Loop() {
+		// With the default values this gives 10 shots 0.2 s apart, then 3 s idle.
+		total_bullet = burstSize;
+		while(true){
+			if(!Target_In_Fire_Range()){
+				yield return null;
+				continue;
+			}
+			
+			Terrorist_Fire_Bullet();
+			
+			if(total_bullet <= 0){
+				yield return new WaitForSeconds (reloadTime);
+				total_bullet = burstSize;
+			}else{
+				yield return new WaitForSeconds (shotInterval);
+			}
+		}
+	}
+	
+	bool Target_In_Fire_Range() {
+		if(fireRange <= 0f){
+			return true;
+		}
+		return Vector3.Distance (Terrorist_Bullet_Pos.position, Player.position) <= fireRange;
 	}
 	
 	
@@ -251,4 +293,13 @@
 		StartCoroutine ("FirePartical_True_False");
 	}
 	
+	void OnDrawGizmosSelected() {
+		// Shows the firing range while tuning; nothing is drawn when the range is unlimited.
+		if(fireRange <= 0f || Terrorist_Bullet_Pos == null){
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (Terrorist_Bullet_Pos.position, fireRange);
+	}
+	
 }
